Every flux built for a simple radiation declares the same namespace and schema file. A caller who needs another schema has to overwrite the public schemaLocation string and know how its two halves are joined, and nothing catches a path with a space in it, which breaks the list. Finding out which file a flux declares means splitting that string by hand. Let callers give CreateFlux a namespace and a schema file, refusing empty values or ones containing white space, and let them ask a flux which file it declares for a namespace. Existing CreateFlux calls must keep today's default.

The schema a flux declares lives in one public string field, schemaLocation, written as the attribute of that name in the XML Schema instance namespace. Its initializer holds a v2007 namespace, a space and flux_v2007.xsd. CreateFlux takes a label and a radiation, copies the radiation's parts to the flux and returns it, without touching that field. So every flux it returns declares the same pair, whatever the caller has in mind.

The field is public, so a caller can already overwrite it. The trouble is that this pushes the format onto the caller. The attribute is a white-space-separated list in which namespaces and locations alternate, and a plain string says nothing about that. Someone who assigns only a file name, or a path with a space in it, gets a flux that serializes without complaint and misleads whatever schema processor reads it.

Reading has the same gap. Once a flux is loaded, the only answer to "which schema file does this declare?" is the raw string. Each caller would have to split it, and a split on a single space goes wrong as soon as the list is laid out with several spaces or carries more than one pair.

I want CreateFlux to accept the two halves separately and join them itself. An overload with four parameters does this and leaves the two-parameter signature alone. The rest of the program calls CreateFlux(label, radiation), and that call still resolves to the same method with the same body. The new overload calls it first and then replaces schemaLocation, so the copying of the radiation's parts stays in one place and the default string stays where it is.

I considered a single schemaLocation parameter, but that would only move the assignment and keep the format problem. I also considered public properties for the namespace and the file. XmlSerializer would pick up read-write ones unless they were marked to be ignored, and ComparableType probably compares members in some way I would have to check. Methods avoid both questions: the serializer ignores them and the document's shape does not change. The separator array is private and static, so it is not serialized either.

With "urn:flux-test" and "flux_test.xsd", there is no call today that takes them, and the two-argument call yields the pair ending in flux_v2007.xsd. With the overload, schemaLocation becomes "urn:flux-test flux_test.xsd", and GetSchemaFile("urn:flux-test") returns "flux_test.xsd". On a flux from the two-argument call, that same question returns null, while asking with the default namespace returns "flux_v2007.xsd".

Take the file "mes schemas/flux.xsd". Assigned through the field today, after "urn:flux-test", it makes three entries: the namespace, "mes", and "schemas/flux.xsd". The pairing is then wrong and nothing says so. The overload throws an ArgumentException naming schemaFile instead. I prefer refusing to escaping silently, because a caller may already have escaped part of the value; the parameter comment says to write %20. The same check covers the namespace, and null or empty values are refused too, since an empty half would also leave an odd number of entries. The check runs before the flux is built, so a bad schema value is reported ahead of the failure a null radiation causes.

GetSchemaFile has to be more tolerant than the overload, because the field can still be set freely or filled from a document. It splits on the four XML white space characters, drops empty entries and walks the list two at a time, so several pairs work and a dangling last namespace is never matched to a missing file. A null field gives null, as does a namespace that is not listed. The comparison is exact, which is how XML namespace names are compared.

One case deserves a comment. When a document lacks the attribute, the serializer leaves the initializer's value in place, so the loaded flux reports the default file although the document declared nothing. That is how the field behaves already and I am not changing it, but the comment on the field should say so now that there is a method inviting the question. That comment also needs to call the initial pair a default that can be replaced. I would still check whether the program's XmlWriter-based routines for the flux emit schemaLocation at all; if they write their own attribute, the choice reaches only documents produced through XmlSerializer.

Tests should pin the two-argument result to its present string, the joined string from the overload together with the label and radiation it carries, and the exception for null, empty, space and tab in each half. For lookup, they should cover a second pair in the list, line breaks between entries, an odd number of entries, an unknown namespace and a null field. A round trip through XmlSerializer with a chosen schema would confirm that the attribute comes back and is found again.

@@ -4,7 +4,8 @@
  * attribute. CreateFlux fills it from a label and a RadiationHypothequaireSimple, lifting that
  * radiation's Usager and VirementCDC up to the flux level. Each child element carries object
  * validators for the Ruleset2008 and Ruleset2009 rulesets, so validating the flux under either
- * ruleset also validates the nested objects.
+ * ruleset also validates the nested objects. The flux declares a default schema unless CreateFlux
+ * is given another namespace and schema file; GetSchemaFile tells which file a flux declares.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,11 @@
     [HasSelfValidation()]
     public class FluxRadiationSimple : ComparableType<FluxRadiationSimple>
     {
+        /// <summary>
+        /// The XML white space characters, which separate the entries of a schemaLocation list.
+        /// </summary>
+        private static readonly char[] SchemaSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// IsNullable = false means a null Label is left out of the XML rather than written as an
         /// xsi:nil element. The ObjectValidator attributes descend into the label only when one of
@@ -85,6 +91,7 @@
 
         /// <summary>
         /// Fonction permettant de créer un flux pour une radiation à partir d'élèments passés en paramètres
+        /// Le flux déclare le schéma par défaut
         /// </summary>
         /// <param name="label">label du fichier</param>
         /// <param name="radiation">les informations métiers d'une radiation</param>
@@ -104,9 +111,56 @@
         }
 
         /// <summary>
+        /// Fonction permettant de créer un flux qui déclare un autre schéma que celui par défaut
+        /// </summary>
+        /// <param name="label">label du fichier</param>
+        /// <param name="radiation">les informations métiers d'une radiation</param>
+        /// <param name="schemaNamespace">l'espace de noms décrit par le schéma</param>
+        /// <param name="schemaFile">le fichier du schéma, sans espace (écrire %20)</param>
+        /// <returns></returns>
+        public static FluxRadiationSimple CreateFlux(LabelType label, RadiationHypothequaireSimple radiation, string schemaNamespace, string schemaFile)
+        {
+            CheckSchemaEntry(schemaNamespace, "schemaNamespace");
+            CheckSchemaEntry(schemaFile, "schemaFile");
+
+            FluxRadiationSimple flux = CreateFlux(label, radiation);
+            flux.schemaLocation = schemaNamespace + " " + schemaFile;
+
+            return flux;
+        }
+
+        /// <summary>
+        /// Returns the schema file that schemaLocation pairs with the given namespace, or null
+        /// when that namespace is not listed.
+        /// </summary>
+        public string GetSchemaFile(string schemaNamespace)
+        {
+            if (schemaLocation == null)
+                return null;
+
+            // The list alternates namespaces and files; a last namespace without a file is ignored.
+            string[] entries = schemaLocation.Split(SchemaSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i + 1 < entries.Length; i += 2)
+            {
+                if (entries[i] == schemaNamespace)
+                    return entries[i + 1];
+            }
+
+            return null;
+        }
+
+        // White space inside an entry would shift every namespace and file pair after it.
+        private static void CheckSchemaEntry(string entry, string paramName)
+        {
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(SchemaSeparators) >= 0)
+                throw new ArgumentException("La valeur ne doit être ni vide ni contenir d'espace.", paramName);
+        }
+
+        /// <summary>
         /// This is a public field, not a property, and is written as the schemaLocation attribute
         /// in the XML Schema instance namespace. The initializer gives every new flux the same
-        /// namespace and schema file pair.
+        /// default namespace and schema file pair, which the CreateFlux overload taking a schema
+        /// replaces. A flux read from a document without the attribute keeps that default.
         /// </summary>
         [XmlAttribute(AttributeName = "schemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string schemaLocation = "http://flux.teleactes.copernic.finances.gouv.fr/v2007 flux_v2007.xsd";
